The criteria row only offers its hotel values through five separately named properties, Hotel_1 to Hotel_5. Code that learns which hotel it wants at run time has to write out all five cases, once for reading and again for setting, and code that needs every value has to list them by hand. I want a row to let callers read or set a hotel's value by its number, 1 to 5, refusing any other number with a clear error, and to hand over all five values in order. Existing properties, constructors and independent copies must keep working as they do.

The row keeps its hotel values in five unrelated string fields, _Hotel_1 to _Hotel_5, and each one is reachable only through the property with the matching name. That is fine when the code knows at compile time that it wants the third hotel. It is awkward as soon as the hotel is a variable, because nothing in the class connects the number 3 with Hotel_3.

The cause is the shape of the storage rather than a wrong result anywhere. Each accessor is a plain get and set on its own field, so any caller that starts from a number has to bring its own five-way switch. A caller that also sets values needs a second one. A slip in such a switch, say case 4 returning Hotel_3, compiles and quietly shows one hotel's value under another, since all five are strings.

I want the mapping from number to value to live once, in the row itself. The most direct way is to hold the five values in one private array, _Hotels, with Hotel_1 at index 0 and Hotel_5 at index 4. The five named properties then become fixed positions in that array, and access by number is the same lookup with a variable position.

The alternative the present code suggests is to leave the five fields alone and put a switch inside the class for reading and another for setting. That would leave Clone untouched, which is a real attraction. But it keeps the same mapping in two places on top of the properties, and returning all five values would list them yet again. With the array, the properties, the numbered access and the full list all rest on one store, so they cannot disagree.

I number hotels from 1, not 0, because the property names already do. Lire_Hotel(3) has to mean Hotel_3; a zero-based argument would make every call site do a subtraction in somebody's head. The conversion sits in one small private helper, Position_Hotel, which both the reading and the setting method go through.

That helper also refuses numbers outside the range. Without it, 0 would become index -1 and 6 would become index 5, and the array would throw an IndexOutOfRangeException that says nothing about hotels. I prefer an ArgumentOutOfRangeException that carries the parameter name, the offending number and the allowed range. The number is checked before the array is touched, so a refused write leaves the row as it was.

I choose methods rather than an indexer or a new property that exposes the array. The row's public properties may well be walked by data binding or reflection in other parts of the program; I have not confirmed that, but an extra property could then surface as an unwanted column, and an indexer needs an argument that such code would not supply. With methods and a constant, the class still has the eighteen properties its header describes.

Take a row where Hotel_3 has been set to "12" and the others are untouched. Today the value sits in _Hotel_3, and a caller holding the number 3 must choose row.Hotel_3 itself. With the array, the Hotel_3 setter stores "12" at index 2, Lire_Hotel(3) computes 3 - 1 and returns "12", and row.Hotel_3 still returns "12". Lire_Hotel(4) returns null, exactly as Hotel_4 does, and Lire_Hotel(6) throws.

The point that needs most care is Clone. At present MemberwiseClone is enough, because longs and immutable strings can be copied field by field without any sharing. An array is a reference, so the same call alone would leave the source and its clone pointing at one set of hotel values. The clone therefore has to receive its own copy of _Hotels before it is returned.

A concrete case shows what would go wrong. Start from a row whose Hotel_1 is "A", clone it, and set Hotel_1 to "B" on the clone. Today the source still reads "A". With the array and no extra copy, the source would turn into "B" as well, which would be a nasty regression for anyone who clones a row in order to edit it safely. With the array copied in Clone, the source keeps "A" and the clone has "B". A shallow copy of the array is sufficient, as its elements are strings.

The same concern applies to handing over all the values at once. Lire_Hotels returns a copy, so a caller that sorts or blanks the result does not alter the row behind its back. Anyone who really wants to change a value has Ecrire_Hotel or the named properties. The result always has five entries, with null where a hotel has no value, so position 0 is always hotel 1.

Construction needs little. The array is created by the field initializer, so it exists whichever constructor runs, and the long constructor fills its five slots from the same five parameters as before. After the empty constructor all slots are null, which is what the named properties already give. The cost is one small array per row. I know the rows are held in a static list elsewhere in the program, and that use depends only on the type, but a very long list would carry one extra object for each row. I accept that for a single store.

Several comments would become false and need to follow. The header says each property has its own private field, and it says the layout matches two other classes; I narrow the latter to the properties, because the internal storage is no longer part of that match. The comment on Hotel_1 says the values are not held in a collection, the empty constructor's comment speaks of string fields being null, and the comment on Clone justifies itself by the absence of shared references. Each should state what is now the case.

Tests should pin the correspondence in both directions: set Hotel_1 to Hotel_5 to five distinct strings and read them by number, then set by number and read the properties. They should check the bounds, with 1 and 5 accepted and 0 and 6 refused for both reading and setting. One test should clone a row and change a hotel on each side, confirming that the other side does not move, and another should alter the array from Lire_Hotels and confirm the row is unchanged. A last one should build a row with the long constructor using distinct hotel values, as a swapped index there would be easy to miss by eye.

@@ -1,10 +1,12 @@
 /*
- * Represents one criteria row as eighteen simple properties, each backed by its own private field
- * with no checks or conversions. There are two long properties, @ref and numero. The sixteen
+ * Represents one criteria row as eighteen simple properties with no checks or conversions. The
+ * five hotel values share one private array, so they can also be read and set by hotel number.
+ * Every other property is backed by its own private field.
+ * There are two long properties, @ref and numero. The sixteen
  * strings are Chapitre, N_crietere_doublon, N_crietere, Criteres, Status, Points, Hotel_1 to
  * Hotel_5, Precisions, Details, Decalage, visite_mystere and chambre. You can create a row empty
  * and then set its properties, or pass every value at once to the long constructor. Clone yields a
- * separate copy. The layout matches C_Hotels_C_Criteres and C_Hotels_M_Criteres.
+ * separate copy. The eighteen properties match C_Hotels_C_Criteres and C_Hotels_M_Criteres.
  */
 using System;
 
@@ -20,11 +22,8 @@
         private string _Criteres;
         private string _Status;
         private string _Points;
-        private string _Hotel_1;
-        private string _Hotel_2;
-        private string _Hotel_3;
-        private string _Hotel_4;
-        private string _Hotel_5;
+        // Hotel_1 est à l'indice 0, Hotel_5 à l'indice 4
+        private string[] _Hotels = new string[Nombre_Hotels];
         private string _Precisions;
         private long _numero;
         private string _Details;
@@ -75,32 +74,33 @@
         }
 
         /// <summary>
-        /// The hotel values are held in five fixed properties, Hotel_1 to Hotel_5, rather than a
-        /// collection.
+        /// Hotel_1 to Hotel_5 are named views on the five hotel values of the row. When the hotel
+        /// is only known at run time, use Lire_Hotel and Ecrire_Hotel, which reach the same
+        /// values by number.
         /// </summary>
         public string Hotel_1 {
-            get {return _Hotel_1;} 
-            set {_Hotel_1 = value;} 
+            get {return _Hotels[0];} 
+            set {_Hotels[0] = value;} 
         }
 
         public string Hotel_2 {
-            get {return _Hotel_2;} 
-            set {_Hotel_2 = value;} 
+            get {return _Hotels[1];} 
+            set {_Hotels[1] = value;} 
         }
 
         public string Hotel_3 {
-            get {return _Hotel_3;} 
-            set {_Hotel_3 = value;} 
+            get {return _Hotels[2];} 
+            set {_Hotels[2] = value;} 
         }
 
         public string Hotel_4 {
-            get {return _Hotel_4;} 
-            set {_Hotel_4 = value;} 
+            get {return _Hotels[3];} 
+            set {_Hotels[3] = value;} 
         }
 
         public string Hotel_5 {
-            get {return _Hotel_5;} 
-            set {_Hotel_5 = value;} 
+            get {return _Hotels[4];} 
+            set {_Hotels[4] = value;} 
         }
 
         public string Precisions {
@@ -134,7 +134,8 @@
         }
 
         /// <summary>
-        /// After this constructor, every string field is null and both long fields are 0.
+        /// After this constructor, every string property reads null, the five hotel values
+        /// included, and both long properties read 0.
         /// </summary>
         public C_Hotels_RL_Criteres() {
         }
@@ -153,11 +154,11 @@
             _Criteres = __Criteres;
             _Status = __Status;
             _Points = __Points;
-            _Hotel_1 = __Hotel_1;
-            _Hotel_2 = __Hotel_2;
-            _Hotel_3 = __Hotel_3;
-            _Hotel_4 = __Hotel_4;
-            _Hotel_5 = __Hotel_5;
+            _Hotels[0] = __Hotel_1;
+            _Hotels[1] = __Hotel_2;
+            _Hotels[2] = __Hotel_3;
+            _Hotels[3] = __Hotel_4;
+            _Hotels[4] = __Hotel_5;
             _Precisions = __Précisions;
             _numero = __numero;
             _Details = __Details;
@@ -167,14 +168,63 @@
         }
 
         /// <summary>
-        /// MemberwiseClone copies all eighteen fields. They hold only longs and immutable strings,
-        /// so the clone and the source can be changed apart from each other. Callers cast the
-        /// returned object back to C_Hotels_RL_Criteres.
+        /// MemberwiseClone copies the longs and the strings, but only the reference to the hotel
+        /// array. The clone is therefore given its own array, so that the clone and the source can
+        /// be changed apart from each other. Callers cast the returned object back to
+        /// C_Hotels_RL_Criteres.
         /// </summary>
         public object Clone()
         {
             var clone = (C_Hotels_RL_Criteres)this.MemberwiseClone();
+            clone._Hotels = (string[])_Hotels.Clone();
             return clone;
+        }
+
+    // Accès aux hôtels par numéro ******************************************************
+        /// <summary>
+        /// Number of hotel values in a row. Hotels are numbered from 1 to Nombre_Hotels.
+        /// </summary>
+        public const int Nombre_Hotels = 5;
+
+        /// <summary>
+        /// Returns the value of one hotel: Lire_Hotel(3) gives the same string as Hotel_3. A hotel
+        /// without a value gives null. A number outside 1 to Nombre_Hotels throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public string Lire_Hotel(int numero_hotel)
+        {
+            return _Hotels[Position_Hotel(numero_hotel)];
+        }
+
+        /// <summary>
+        /// Sets the value of one hotel, with the same numbering and the same exception as
+        /// Lire_Hotel. As with the named properties, the value itself is not checked.
+        /// </summary>
+        public void Ecrire_Hotel(int numero_hotel, string valeur)
+        {
+            _Hotels[Position_Hotel(numero_hotel)] = valeur;
+        }
+
+        /// <summary>
+        /// Returns all the hotel values in order, Hotel_1 first, with null where there is none.
+        /// The array is a copy, so changing it does not change the row.
+        /// </summary>
+        public string[] Lire_Hotels()
+        {
+            return (string[])_Hotels.Clone();
+        }
+
+        /// <summary>
+        /// Turns a hotel number, counted from 1, into its index in _Hotels.
+        /// </summary>
+        private static int Position_Hotel(int numero_hotel)
+        {
+            if (numero_hotel < 1 || numero_hotel > Nombre_Hotels)
+            {
+                throw new ArgumentOutOfRangeException("numero_hotel", numero_hotel,
+                    "Le numéro d'hôtel doit être compris entre 1 et " + Nombre_Hotels + ".");
+            }
+            return numero_hotel - 1;
         }
 
     } //Fin public class C_Hotels_RL_Criteres
